A DummyMeasure cannot be shown sensibly by code that presents measures to a user. An assigned caption is silently dropped and a GUID is shown instead, hiding the measure has no effect, and reading its name, tag, parent member, or whether it has children or date information throws.

Please let callers give the measure a caption, visibility and tag that stay as assigned, have its name follow the caption, and let it answer those member questions as a parentless leaf. An untouched measure should still show its ID and be visible. Clearing the caption should bring the ID back.

The measure accepts display settings and then forgets them. The Caption setter has an empty body and the getter returns uniqueID, so a caller that assigns a readable title gets no error and still sees a GUID. Visible behaves the same way: the getter is fixed at true and the setter does nothing. Silent loss is the awkward part, because the calling code looks correct.

The neighbouring members fail the other way. IMember.Tag throws on both get and set, and IAssignable.Name throws on get. ParentMember, HasChildren, HasDateTimeInfo and HasCachedChildren throw too. Code that puts members in a list or a tree probably asks most of these before it draws anything, so a single DummyMeasure among ordinary measures is enough to stop it. I treat all of this as one need: the measure should be presentable.

For the state itself I want three fields on the instance: the assigned caption, a visibility flag and the tag. The flag starts at true through its initializer, which keeps the present answer for a measure nobody has touched and leaves the constructor alone. That matters because MeasuredValueTranslator builds the measure from a dimension, an aggregation type and the last level of a measure dimension, and that call should keep compiling and keep producing a visible measure with its ID as caption.

The caption needs more thought than the other two. The simplest approach is to copy uniqueID into a caption field at construction and let the setter overwrite it. I reject that, because the present comment says the caption is tied to uniqueID and that IAssignable.UniqueID changes what is returned. A copy would go stale as soon as the ID is reassigned. Holding null while no caption is assigned, and falling back to uniqueID on read, keeps that link for every measure that has no caption of its own.

Null then has a natural meaning, so I let the setter use it: assigning null or an empty string drops the caption and the ID shows again. An empty caption would otherwise leave a blank row in a list, which is worse than an ugly GUID. I do not trim or reject text made only of spaces. That is a judgement about content which the setter does not need to make.

There is one less obvious case. A caller may read the caption and write it straight back, for example when copying settings through a form. With a plain store, that would save the GUID as an assigned caption, and a later change of ID would leave the old GUID on screen. So a value equal to the current uniqueID also counts as no caption. Nothing is lost by this, since what is displayed at that moment is identical.

Two concrete inputs show the difference. Take a measure whose ID is "a1" and assign the caption "Total". Under the present lines Caption returns "a1" and Name throws its "not implemented" exception; under the new ones both return "Total". If the ID then becomes "b2", the caption stays "Total". After assigning null, both return "b2". For visibility, assigning false and reading it back gives true today and false afterwards.

I want Name and Caption to share one private property, DisplayCaption, rather than have each repeat the fallback. The alternative is for Name to return uniqueID, but then two texts that a user may see for the same measure could disagree. Name has no setter here, so following the caption is the only way for it to become readable. A caller that wants a stable identity still has the ID.

The member questions need no state. This measure is synthetic: it stands for an aggregation over a column, not for a node loaded from a hierarchy. ParentMember can therefore be null, and HasChildren and HasCachedChildren can be false. HasDateTimeInfo is false for the same reason. These are honest constant answers, and they tell a tree not to draw an expander.

I leave DateTimeInfo throwing. With HasDateTimeInfo at false, a careful caller has no reason to read it, and I would rather not invent an empty MemberDateTime whose meaning other code might misread. The same reasoning covers asking for children: the false answer is the signal, and building an empty collection is a separate question.

Cloning deserves a note because the measure gains more mutable state. DeepClone is documented as returning this instance, so a caption or visibility set on a clone shows up on the original. I considered making clones separate for the new fields, but that would change identity, which callers may depend on, and it goes well beyond presentation. I keep the sharing and make the comment list the caption, visibility and tag alongside the aggregation and the ID, so the consequence is stated where someone will look for it.

The generated query text should not react to any of this. The header describes the UAL expression as coming from the aggregation and the base column, and the SQL expression as coming from the dimension's last level. None of the three new fields feeds either of them. I say so in the header, because a reader who sees a Visible flag could reasonably wonder whether a hidden measure drops out of the query.

The main risk is code that already assigns Caption or Visible on such a measure and has been relying, without knowing it, on the value being ignored. If something hides every measure and expects this one to remain, it will now disappear. I think that is unlikely, and keeping the value is what the interface promises, but places that set Visible through IMeasure are worth checking. Code that catches the exceptions from Tag or Name would also see a normal answer instead.

A test should pin the untouched state first: visible, null tag, and caption and name both equal to the ID. Then it should cover an assigned caption surviving a change of ID, null and empty both restoring the ID, and the read-and-write-back case following a later ID change. Visibility should go to false and back to true, and a tag should come back as the same object. Finally, the parent should be null, the three Has properties false, and the UAL expression the same before and after the display settings change.

@@ -5,7 +5,10 @@
  * expression from the dimension's last level through SqlColumn.GetLevelColumn. The parent
  * dimension and data source are not stored. Each read casts parentLevel to ILevelExpression or
  * IMetadataElement and asks it, so that level must stay set. The UAL expression is built from the
- * aggregation and base column, and GetManifest wraps this instance in a QueryManifest.
+ * aggregation and base column, and GetManifest wraps this instance in a QueryManifest. Caption,
+ * visibility and tag are display state that callers may assign; they stay on this instance and
+ * reach neither the SQL nor the UAL expression. As a member, the measure is a leaf without a
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
         string uniqueID;
         AggregationTypes aggregation;
         ILevel parentLevel;
+        /// <summary>
+        /// Caption given by a caller, or null while there is none. The unique ID is not copied in
+        /// here, so a measure without its own caption keeps following uniqueID.
+        /// </summary>
+        string assignedCaption;
+        /// <summary>
+        /// Display flag only. A hidden measure still yields the same expressions and manifest.
+        /// </summary>
+        bool visible = true;
+        /// <summary>
+        /// Arbitrary object attached by a caller; this class never looks inside it.
+        /// </summary>
+        object tag;
         /// <summary>
         /// Created once per instance, and OwnerParameters returns this same collection on every
         /// read, so items added to it are kept.
@@ -140,12 +156,12 @@
         {
             get
             {
-                // Always reports visible; the setter discards its value.
-                return true;
+                // True until a caller hides the measure.
+                return visible;
             }
             set
             {
-                
+                this.visible = value;
             }
         }
 
@@ -189,22 +205,39 @@
 
         IMember IMember.ParentMember
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // The measure is synthetic and hangs under no other member.
+                return null;
+            }
         }
 
         bool IMember.HasChildren
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // Always a leaf, so a member tree has nothing to expand here.
+                return false;
+            }
         }
 
         bool IMember.HasDateTimeInfo
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // An aggregation is not a point in time. DateTimeInfo itself stays unsupported,
+                // and this answer tells callers not to read it.
+                return false;
+            }
         }
 
         bool IMember.HasCachedChildren
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // Follows from HasChildren: without children there are none to cache.
+                return false;
+            }
         }
 
         MemberDateTime IMember.DateTimeInfo
@@ -214,8 +247,14 @@
 
         object IMember.Tag
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                this.tag = value;
+            }
         }
 
         IDimension IMemberExpression.ParentDimension
@@ -241,68 +280,93 @@
         {
             get
             {
+                return DisplayCaption;
+            }
+            // Null or an empty string removes the assigned caption, and uniqueID shows again.
+            // The current uniqueID counts as no caption too: writing back the caption that was
+            // just read must not freeze an ID that IAssignable.UniqueID may replace later.
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value == uniqueID)
+                {
+                    this.assignedCaption = null;
+                }
+                else
+                {
+                    this.assignedCaption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for this measure: the assigned caption, or the unique ID while there is
+        /// none. Caption and IAssignable.Name both read it, so they always agree.
+        /// </summary>
+        private string DisplayCaption
+        {
+            get
+            {
+                return assignedCaption ?? uniqueID;
+            }
+        }
+
+        string IMetadataElement.UniqueName
+        {
+            get { return uniqueID;  }
+        }
+
+        object IDictionaryElement.Key
+        {
+            get { return uniqueID; }
+        }
+
+        ParameterValueTypes IAssignable.GetValueType()
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Returns this instance, so a clone shares the GUID, aggregation and owner parameters.
+        /// Changing the aggregation, ID, caption, visibility or tag on the clone changes the
+        /// original.
+        /// </summary>
+        IAssignable IAssignable.DeepClone()
+        {
+            return this;
+        }
+
+        IAssignable IAssignable.DeepClone(bool keepID)
+        {
+            return this;
+        }
+
+        OwnerParameterReadOnlyCollection IAssignable.OwnerParameters
+        {
+            get
+            {
+                return ownerParams;
+            }
+        }
+
+        string IAssignable.UniqueID
+        {
+            get
+            {
                 return uniqueID;
             }
-            // Caption is tied to uniqueID; assigned captions are discarded, and only
-            // IAssignable.UniqueID changes what is returned.
             set
             {
-                
-            }
-        }
-
-        string IMetadataElement.UniqueName
-        {
-            get { return uniqueID;  }
-        }
-
-        object IDictionaryElement.Key
-        {
-            get { return uniqueID; }
-        }
-
-        ParameterValueTypes IAssignable.GetValueType()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Returns this instance, so a clone shares the GUID, aggregation and owner parameters.
-        /// Changing the aggregation or ID on the clone changes the original.
-        /// </summary>
-        IAssignable IAssignable.DeepClone()
-        {
-            return this;
-        }
-
-        IAssignable IAssignable.DeepClone(bool keepID)
-        {
-            return this;
-        }
-
-        OwnerParameterReadOnlyCollection IAssignable.OwnerParameters
-        {
-            get
-            {
-                return ownerParams;
-            }
-        }
-
-        string IAssignable.UniqueID
-        {
-            get
-            {
-                return uniqueID;
-            }
-            set
-            {
                 uniqueID = value;
             }
         }
 
         string IAssignable.Name
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // The name cannot be assigned on its own; it follows the caption.
+                return DisplayCaption;
+            }
         }
 
         void IValidatable.Invalidate()
